The custom part details page lists compatible printers in whatever order the part stores them, so a particular printer is hard to find in a long list. Show the names alphabetically, ignoring case, both in the page's own row and on the full list it opens.

The compatible printer names are read in two places: PrinterTypesList joins them into one string for the page, and OnCompatiblePrintersTapped hands them to the overflow page. Both run the same Select over PartInfo.PrinterTypes and keep its order. That order probably reflects how the part was saved, which tells the user nothing. Someone checking whether a label part fits their printer has to read every name.

I want one definition of the displayed names that both places use. Sorting separately in each would work today, but the row and the full list could drift apart later. I leave PartInfo.PrinterTypes itself alone, because the part is shared with the view model that opens this page and reordering its data for display would be a side effect. The comparison should be StringComparer.CurrentCultureIgnoreCase: these are names for people to read, and an ordinal sort would put every lower-case name after the upper-case ones.

Take a part whose printers are named "beta", "Gamma" and "Alpha". At present PrinterTypesList returns "beta,Gamma,Alpha" and the overflow page receives the same sequence. With the sort, the string is "Alpha,beta,Gamma" and the overflow page gets those three names in that order. The comma separator stays, and no name is dropped or merged, so duplicates still appear. The comparison is textual, so "Model 10" comes before "Model 2"; numeric ordering would need a comparer of its own, which seems too much for this need.

A null PrinterTypes has to keep behaving as it does now. The null-conditional access skips the sort as well as the Select, so PrinterTypesList still falls back to an empty sequence and gives an empty string, which hides the row. The overflow page would still be passed null in that case. A test should pin down the mixed-case order, the empty string for null, and that the stored printer order is untouched after reading PrinterTypesList.

@@ -38,13 +38,25 @@
     public ICommand CompatiblePrintersCommand => _compatiblePrintersCommand ??= new Command(OnCompatiblePrintersTapped);
     public ICommand DescriptionCommand => _descriptionCommand ??= new Command(OnDescriptionTapped);
 
+    /// <summary>
+    /// Get the names of the compatible printers in alphabetical order, ignoring case.
+    /// Null when the part has no printer types; the order stored in the part is not changed.
+    /// </summary>
+    private IEnumerable<string>? SortedPrinterNames =>
+        PartInfo.PrinterTypes?
+            .Select(p => p.Name)
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Get the alphabetical, comma separated list of compatible printers
+    /// </summary>
     public string PrinterTypesList
     {
         get
         {
             var separator = ",";
             // A null PrinterTypes gives an empty string, which hides the compatible printers row.
-            var names = PartInfo.PrinterTypes?.Select(p => p.Name);
+            var names = SortedPrinterNames;
 
             return string.Join(separator, names ?? Enumerable.Empty<string>());
         }
@@ -141,8 +153,8 @@
 
     private void OnCompatiblePrintersTapped()
     {
-        var names = PartInfo.PrinterTypes?.Select(p => p.Name);
-        var overflowPage = new CustomPartsOverflowPage("CustomSupplies_CompatiblePrinters".Localize(), names, true);
+        // The overflow page lists the printers in the same order as the row on this page.
+        var overflowPage = new CustomPartsOverflowPage("CustomSupplies_CompatiblePrinters".Localize(), SortedPrinterNames, true);
 
         CustomNavigation.PushAsync(overflowPage);
     }
